When a runner takes off past the legal mark, the distance board still counts up as if the foul jump were a real result. Let a scene choose to keep the board at zero for fouled attempts. Scenes that don't ask for this must behave as now.

The summary on `legalJumpDistance` says that leaving the ground beyond that x is a foul, yet the jump still goes to Air and the fail only follows two seconds later. While the runner is airborne, the distance update looks at one thing only: whether the runner's x is past `jumpLaneLength`. If it is, the overshoot divided by 1.8 goes to `distanceBoard`. Nothing there asks whether the attempt is already lost, so the player watches a distance climb for a jump that will not count.

I want this as a choice per scene, because showing how far a foul would have gone is a defensible design too. A public bool next to `legalJumpDistance`, off by default, fits the way this class is already tuned. The alternative is to keep a foul from reaching Air at all, but the summary states that the flight is intended, and it would change the animation to solve a display problem. Testing the existing `failed` flag where the board is written is enough. I write an explicit zero instead of skipping the call, so the board does not depend on what it held before.

Take a legal mark of 40, a lane of 50 and a takeoff at 45. At x = 53.6 the overshoot is 3.6, and the present line shows 2.0 despite the foul. With the option on, the same frame shows 0. With it off, the result is still 2.0, and a clean takeoff at 39 that reaches 53.6 shows 2.0 either way. Over the lane itself the overshoot is not positive, so the board is not touched there, as today.

The JumpVault example scene sets both the legal distance and the lane length to 40 and will not set the new field, so it keeps its present display. A test should pin down three cases at the same x: a foul with the option on gives zero, a foul with it off gives the divided overshoot, and a legal jump with it on gives the divided overshoot. This only governs the live board; whether a foul's distance is used in scoring is decided elsewhere and still has to be checked.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public float legalJumpDistance = 40f;
 	/// <summary>
+	/// When set, the distance board reads zero during the flight of a fouled attempt instead of
+	/// counting up as it does for a legal jump. Off by default, so fouls show their live distance.
+	/// </summary>
+	public bool hideFoulDistance = false;
+	/// <summary>
 	/// Length of the zone before jumpLaneLength where Run switches to Jump; with a lane of 50 and a
 	/// charge distance of 10, the switch happens once x passes 40.
 	/// </summary>
@@ -196,7 +201,15 @@
 					// the lane.
 					if (humanPlayer.gameObject.transform.position.x - jumpLaneLength > 0)
 					{
-						distanceBoard.SetDistance((humanPlayer.gameObject.transform.position.x - jumpLaneLength) / 1.8f);
+						// A foul has no valid distance, so scenes can ask for zero here.
+						if (failed && hideFoulDistance)
+						{
+							distanceBoard.SetDistance(0.0f);
+						}
+						else
+						{
+							distanceBoard.SetDistance((humanPlayer.gameObject.transform.position.x - jumpLaneLength) / 1.8f);
+						}
 					}
 				}
 				else if (!endendjump)
